When a sender does not assign receivets, the message carries the time at which the object was created, not the time at which it goes out. A message that is prepared first and pushed later, for instance after a slow lookup or from a batch, therefore tells the OA system a receive time that is already stale, and messages can carry times in a different order from the one they were sent in. The default should reflect when the value is actually taken for sending, and stay the same on later reads. Anything a sender assigns must come back unchanged.

The default for receivets comes from a field initializer: `_receivets` is set to the result of `GetTimeStamp()` while the object is being constructed, and the getter simply hands that string back. The comment on the field admits this, saying the value is computed when the object is created and not when the message is sent. So the moment that goes out is decided by whichever line happens to contain the constructor call, which has nothing to do with the push.

That matters because this class exists only to carry a message to another system. Suppose the object is constructed when the clock stands at 1700000000000 milliseconds, the remaining fields are filled in from slower sources, and the message is serialized five seconds later. Today receivets reads "1700000000000", five seconds behind. Order suffers in the same way: if message A is constructed before message B but B goes out first, A carries the smaller value although it is sent last. A receiver that compares these values would probably draw the wrong conclusion, though how the OA side uses them still has to be checked against its own rules.

The model has no send method that I can hook into, but it does have a point that comes close: the read of the property. A serializer or a hand-written request builder has to read receivets to put it in the message, and that normally happens just before the push. So I take the time on the first read when nothing has been assigned. In the example above, the read at 1700000005000 gives "1700000005000" instead of "1700000000000".

I considered computing a fresh value on every read, which would be shorter still, but then a sender that logs the value and also puts it in the body would record two different times for one message. Keeping the first answer avoids that: a second read at 1700000005200 still returns "1700000005000". The other alternative is to leave the class alone and ask every sender to assign receivets just before pushing, but that defeats the purpose of a default, which the header describes as serving senders that never set it.

To know whether the value is already decided, I could test `_receivets` for null. That would quietly alter one case, because a sender that assigns null gets null back today and would suddenly get a timestamp. A separate boolean, `_receivetsSettled`, keeps the two situations apart. The setter stores the value and marks it settled; the getter fills in the time only while it is unsettled. Assigning "1700000000123" therefore reads back as "1700000000123" both before and after, and an assigned null stays null. Assigning after a read also still replaces the value, as it does now.

Two limits remain. An object reused for several pushes keeps the time of its first read unless the sender assigns a new one; today it keeps the creation time, so reuse is no worse, but the property comment should say it. Also, anything that reads the property early, such as a log line written long before the push, fixes the time at that point. The getter now writes to the object, so two threads making the first read together could see different values; a message object is probably built and sent by one thread, and I do not think a lock is warranted.

Code that copies private fields by reflection instead of reading properties would find `_receivets` null before the first read. Serializers that turn such a model into JSON usually go through public properties, so this is probably not a concern, but it is worth checking how the push builds its body. The name and type of receivets stay as they are, and so does the format, since `GetTimeStamp()` still supplies the milliseconds.

The header comment and the field comment both describe the old moment, so they have to be corrected along with the code. A test should create an object, note the time after a short wait, and check that the first read is not earlier than that note. It should then check that a second read after another wait returns the same string, that an assigned string comes back untouched whether it is assigned before or after a read, and that an assigned null still reads as null.

@@ -1,8 +1,9 @@
 /*
- * Holds the string fields of a workflow message pushed to the OA system, each a plain get/set
- * property over a private field. Every field but receivets starts null. receivets starts as the
- * current UTC time in milliseconds since the Unix epoch, so a sender that never sets it still
- * sends a value.
+ * Holds the string fields of a workflow message pushed to the OA system. Each is a plain get/set
+ * property over a private field that starts null, except receivets. If receivets has not been
+ * assigned, its first read takes the current UTC time in milliseconds since the Unix epoch and
+ * keeps it, so a sender that never sets it still sends a value, and one that belongs to the
+ * sending of the message.
  */
 using BelleRia.Base;
 using System;
@@ -27,10 +28,15 @@
 		private string _receiver;
 		private string _receivedatetime;
 		/// <summary>
-		/// This is computed once, when the object is created, not when the message is sent;
-		/// assigning receivets replaces it.
+		/// What receivets gives back once it is settled: the value the sender assigned or, failing
+		/// that, the time of the first read. Not meaningful while _receivetsSettled is false.
 		/// </summary>
-		private string _receivets = GetTimeStamp();
+		private string _receivets;
+		/// <summary>
+		/// True once receivets has been assigned or read. This is a flag and not a null check on
+		/// _receivets, so that a null assigned by the sender is still given back as null.
+		/// </summary>
+		private bool _receivetsSettled;
 		public string syscode
 		{
 			set { _syscode = value; }
@@ -96,10 +102,26 @@
 			set { _receivedatetime = value; }
 			get { return _receivedatetime; }
 		}
+		/// <summary>
+		/// If nothing was assigned, the first read fixes this to the time of that read, and later
+		/// reads give the same value. To push the same object again, assign a new value.
+		/// </summary>
 		public string receivets
 		{
-			set { _receivets = value; }
-			get { return _receivets; }
+			set
+			{
+				_receivets = value;
+				_receivetsSettled = true;
+			}
+			get
+			{
+				if (!_receivetsSettled)
+				{
+					_receivets = GetTimeStamp();
+					_receivetsSettled = true;
+				}
+				return _receivets;
+			}
 		}
 		/// <summary>
 		/// 获取时间戳，转换为1970年 至今的 毫秒数
